The HTML preview for Excel files disappears completely when the host cannot supply a side-by-side view, even though the source and target views are ready. Users should still get the HTML source and target previews in that case, with only the side-by-side view missing.

AddHtmlPreviewSet asks the factory for three separate IControlPreviewType objects and checks each result. When the one meant for the side-by-side view comes back null, the method returns on the spot. By then the target view already has its generator and control ids, and the source view has passed its own check, yet both are thrown away. The comment above the source check states this rule openly: a failure in any of the three abandons the whole set. That is too strict for the last one, because a combined view is an extra on top of two views that each work alone.

I make only the side-by-side view optional. Its ids are filled in when the object exists, and otherwise the method carries on to build and register the set. Source and target stay mandatory, since an HTML set lacking either would be a much poorer offer than the user expects. I could instead register a second, reduced set under another id, but that would give the host a new id to know about for what is really the same preview. The early comment has to change with the behaviour, or it would contradict the code.

Suppose the first two calls succeed and the third gives null. Today nothing named "HtmlPreview" is registered. Afterwards one set with that id is added, with Source and Target assigned and SideBySide null. If all three calls succeed, the set carries the same three views and the same control ids, "Html" for target and "HtmlSideBySide" for the combined view. A null source still ends the method before anything is added.

A caller can now meet an HTML set whose SideBySide is null, and that set probably serves as the default control preview too. Whether the host treats a null SideBySide as an absent view still has to be checked. A test should use a factory that returns null on the third HTML request and pin down the registered id, both remaining views and the null SideBySide, alongside a case where the target request fails and no HTML set appears.

@@ -119,8 +119,8 @@
             // source
             var sourcePreview = previewFactory.CreatePreviewType<IControlPreviewType>() as IControlPreviewType;
 
-            // A failure to create any of the three preview types abandons the whole set, so a
-            // partly built HTML set is never added.
+            // The source and target views are both required: if either cannot be created, the HTML
+            // set is not added. The side-by-side view is optional.
             if (sourcePreview == null)
                 return;
 
@@ -137,17 +137,19 @@
           
             // side by side
             var sideBySide = previewFactory.CreatePreviewType<IControlPreviewType>() as IControlPreviewType;
-            if (sideBySide == null)
-                return;
-            
-            sideBySide.TargetGeneratorId = new GeneratorId("HtmlPreview");
-            // The side-by-side view uses SourceAndTargetPreviewControlId, so one control shows the
-            // source and the target together.
-            sideBySide.SourceAndTargetPreviewControlId= new PreviewControlId("HtmlSideBySide");
+            if (sideBySide != null)
+            {
+                sideBySide.TargetGeneratorId = new GeneratorId("HtmlPreview");
+                // The side-by-side view uses SourceAndTargetPreviewControlId, so one control shows
+                // the source and the target together.
+                sideBySide.SourceAndTargetPreviewControlId = new PreviewControlId("HtmlSideBySide");
+            }
 
             var previewSet = BuildPreviewSet(previewFactory,"HtmlPreview", WordStringResources.InternalRealtimePreview_Name, null);
             previewSet.Source = sourcePreview;
             previewSet.Target = targetPreview;
+            // Null if the side-by-side view could not be created; the set then offers only the
+            // source and target views.
             previewSet.SideBySide = sideBySide;
 
             previewFactory.GetPreviewSets(null).Add(previewSet);
